When a user opens an auto account whose row was changed or deleted since the list was loaded, the edit path only returns a changed or deleted result and never shows the dialog. The user then has to find the row again and start over. Callers should be able to opt in to asking the user instead: open the current version of a changed record, or create a new one for the same tax year if the record is gone. Declining or cancelling must still tell the caller that its row is stale. Callers that do not opt in must see no difference.

The edit overload of InvokeDialog takes a tax year, an event type and the caller's copy of the row version. It calls GetDataById to read the stored version into TimeStamp and then decides between three outcomes. A Null TimeStamp gives RecResults.Deleted, a caller timestamp that is not Null and differs from the stored one gives RecResults.Changed, and everything else goes on to InvokeDialogPrivate. In the first two outcomes the dialog is never shown.

That is a safe answer, but it is a dead end for the user. Someone who wants to edit an auto account that a colleague has just saved is not able to reach the current version from here. The caller has to refresh its list, and the user has to select the row and open it again. If the row was deleted, the user has to notice that and then start a new record separately.

The handler is the right place to offer a way on, because it already knows which of the two cases applies and it holds the owner window and the key. I know of two browser classes that create this handler, choose between its two InvokeDialog overloads and read EventTypeId back from it. If each of them asked the question itself, the same follow-up logic would have to be written twice.

The new behaviour has to be opt-in. A caller may already show its own message for Changed or Deleted, and a second question from the handler would be confusing there. I therefore want a public bool property, AskWhenStale, which the constructor sets to false. A property fits better than another parameter, because both InvokeDialog signatures stay as they are and existing calls compile and behave as before.

For the changed case, I ask a Yes/No question and return Changed when the answer is No. On Yes I read the row again before opening the dialog, because the message box may stay open for a long time and the row can disappear while it does. If the row is gone by then, the code moves on to the deleted case instead of opening a dialog for a key that no longer exists. If the row has merely changed once more, opening it is still correct, since the user asked for the current version.

That second read exposes a trap in GetDataById. Its summary says that it leaves TimeStamp untouched when no row matches, and the edit overload makes up for this by setting TimeStamp to SqlBinary.Null just before the call. A second call without the same preparation would keep the old version and treat a deleted row as present. I prefer to move the reset into GetDataById, so that every call either loads the stored version or ends with Null. For the first read this gives the same result as today, because the reset still happens before the connection is opened.

For the deleted case, the question is whether to create a new record for the same tax year. Here I set EventTypeId to 0 before calling InvokeDialogPrivate, since 0 is the value that opens the dialog for a new record. A new record needs a tax year, so if TaxYearId is below 1 I do not ask and simply return Deleted.

The return value after a cancelled dialog needs care. InvokeDialogPrivate starts from RecResults.Cancelled, and passing that on would hide from the caller that its row is out of date. A caller that refreshes on Changed or Deleted would then keep showing the old row. I therefore turn Cancelled back into Changed or Deleted, depending on which question led to the dialog. Every other result, including Success, passes through unchanged.

EventTypeId needs similar care, because callers read it back. Once I have set it to 0 for a new record, it must not stay 0 when nothing was created. I keep the requested value and restore it for every result other than Success. After Success the property holds the key that was copied from the dialog, which may well be a different event type from the deleted one.

Take tax year 12 and event type 3, with a caller timestamp of 0x07D1 and a stored one of 0x07D2. Under the present lines CompareTo returns a value other than 0, so the result is Changed and no dialog appears. With AskWhenStale left false, that is still what happens. With it set to true, No gives Changed, Yes followed by Cancel gives Changed, and Yes followed by OK gives Success with the key and timestamp from the dialog.

Now take the same key with no matching row. Today TimeStamp stays Null and the result is Deleted. With the option on, Yes opens the dialog with TaxYearId 12 and EventTypeId 0. If the user saves event type 5, the caller gets Success and reads 5 from EventTypeId. If the user cancels, the caller gets Deleted and EventTypeId is 3 again. With a tax year of 0 instead of 12, the result is Deleted without any question.

Both questions use MessageBox from Windows Forms with the same caption, icon and buttons, so one small helper, AskToContinue, is enough for them. I make No the default button. A user who presses Enter without reading then gets the same result that the handler gives today, and no dialog opens by accident. The dialog is constructed from the key, so it probably loads the current data itself, but that should be checked before a caller turns the option on.

The comments have to follow the behaviour. The remark above the comparison says that a differing timestamp returns Changed without showing the dialog, which is true only while the option is off. The summary of GetDataById becomes wrong once that method does the reset. The edit overload also deserves a summary that says what Changed and Deleted mean when the user was asked, because a caller can now receive them after a dialog was open.

A test should first pin down the default: with AskWhenStale false, a differing timestamp returns Changed and a missing row returns Deleted, both without any window. With the option on, the message box and the dialog make automation awkward, so those paths probably need a manual check. The cases that matter are No and Cancel for both questions, the restored EventTypeId, and a row that is deleted while the first question is open. A caller timestamp of Null should still skip the comparison and open an existing row without a question.

@@ -2,7 +2,8 @@
  * Opens the auto-account dialog for a tax year, either to create a record or to edit the one keyed
  * by tax year and event type. Both entry points first check the "Firm" detail right. The edit path
  * reads the row's current timestamp from dbo.AutoAccount and compares it with the caller's copy
- * before showing the dialog. After OK, the dialog's key and timestamp are copied into the
+ * before showing the dialog. With AskWhenStale set, the user can go on from a changed or deleted
+ * row instead of being turned away. After OK, the dialog's key and timestamp are copied into the
  * properties for the caller to read.
  */
 using System;
@@ -25,6 +26,7 @@
             TaxYearId = 0;
             EventTypeId = 0;
             TimeStamp = null;
+            AskWhenStale = false;
         }
 
         public int TaxYearId { get; private set; }
@@ -34,6 +36,12 @@
         /// loaded.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
+        /// <summary>
+        /// When true, editing a record that was changed or deleted in the meantime asks the user
+        /// whether to go on with the current version or with a new record. When false, which is the
+        /// default, the edit path returns Changed or Deleted without asking.
+        /// </summary>
+        public bool AskWhenStale { get; set; }
 
         public RecResults InvokeDialog(IWin32Window owner, int taxYearId)
         {
@@ -62,6 +70,15 @@
             return InvokeDialogPrivate(owner);
         }
 
+        /// <summary>
+        /// Opens the dialog for the record with the given tax year and event type.
+        /// </summary>
+        /// <remarks>
+        /// Changed and Deleted mean that the caller's row is out of date and nothing was saved.
+        /// With AskWhenStale set, they are also returned when the user declines to go on or
+        /// cancels the dialog that was opened afterwards. Success can then stand for a new record,
+        /// so the caller should read the key from the properties.
+        /// </remarks>
         public RecResults InvokeDialog(IWin32Window owner, int taxYearId, int eventTypeId, SqlBinary timeStamp)
         {
             string sErrMsg;
@@ -74,22 +91,20 @@
 
             TaxYearId = taxYearId;
             EventTypeId = eventTypeId;
-            // Reset to Null so that, if GetDataById finds no matching row, TimeStamp stays Null
-            // and the record counts as deleted.
-            TimeStamp = SqlBinary.Null;
 
             GetDataById();
             RecResults result;
 
             // A caller timestamp that is Null skips the concurrency check; a non-null one that
-            // differs from the stored value returns Changed without showing the dialog.
+            // differs from the stored value counts as changed. Unless AskWhenStale is set, a
+            // deleted or changed record returns without showing the dialog.
             if (TimeStamp.IsNull)
             {
-                result = RecResults.Deleted;
+                result = AskWhenStale ? ContinueAfterDelete(owner) : RecResults.Deleted;
             }
             else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
             {
-                result = RecResults.Changed;
+                result = AskWhenStale ? ContinueAfterChange(owner) : RecResults.Changed;
             }
             else
             {
@@ -97,6 +112,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Offers to open the current version of a record that was changed in the meantime.
+        /// </summary>
+        private RecResults ContinueAfterChange(IWin32Window owner)
+        {
+            if (!AskToContinue(owner,
+                "This auto account was changed in the meantime.\n\n" +
+                "Do you want to open the current version?"))
+            {
+                return RecResults.Changed;
+            }
+
+            // The row may have been deleted while the question was open.
+            GetDataById();
+            if (TimeStamp.IsNull)
+            {
+                return ContinueAfterDelete(owner);
+            }
+
+            // The caller's row is still out of date when the user cancels the dialog.
+            var result = InvokeDialogPrivate(owner);
+            return result == RecResults.Cancelled ? RecResults.Changed : result;
+        }
+
+        /// <summary>
+        /// Offers to create a new record for the tax year of a record that was deleted.
+        /// </summary>
+        private RecResults ContinueAfterDelete(IWin32Window owner)
+        {
+            // A new record needs a tax year, so without one there is nothing to offer.
+            if (TaxYearId < 1 || !AskToContinue(owner,
+                "This auto account was deleted in the meantime.\n\n" +
+                "Do you want to create a new one for the same tax year?"))
+            {
+                return RecResults.Deleted;
+            }
+
+            // An event type of 0 opens the dialog for a new record. The requested one is put back
+            // when nothing was created.
+            int requestedEventTypeId = EventTypeId;
+            EventTypeId = 0;
+
+            var result = InvokeDialogPrivate(owner);
+            if (result != RecResults.Success)
+            {
+                EventTypeId = requestedEventTypeId;
+            }
+
+            return result == RecResults.Cancelled ? RecResults.Deleted : result;
+        }
+
+        private static bool AskToContinue(IWin32Window owner, string question)
+        {
+            return MessageBox.Show(owner, question, "Auto account", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private RecResults InvokeDialogPrivate(IWin32Window owner)
@@ -126,10 +198,13 @@
         #region Private Data
 
         /// <summary>
-        /// Leaves TimeStamp untouched when no row matches the current TaxYearId and EventTypeId.
+        /// Loads TimeStamp for the current TaxYearId and EventTypeId. It is Null afterwards when no
+        /// row matches, so that the record counts as deleted.
         /// </summary>
         private void GetDataById()
         {
+            TimeStamp = SqlBinary.Null;
+
             using (var Conn = ConnectionManager.GetSqlConnection())
             {
                 Conn.Open();
